The text dump of the annual results prints every value as its own name and value line, so the fall, spring and summer figures for one measure, such as canopy cover, sit on separate lines and have to be matched up by eye. Show the seasonal results in the dump as a table after the other results, with one row per measure and one column per season, and a dash where a measure has no figure for a season. They should no longer appear as single lines. All other result lines stay as they are, and a newly added result field must still show up by itself.

DumpToText walks the public fields of the class and writes each one that is not null as its name, right-justified to the longest field name, then a tab and the value. That suits single facts such as a soil symbol, but many of the results are not single facts. FallCanopyCover, SpringCanopyCover and SummerCanopyCover are one measure taken three times, and the loop has no notion of that. Anyone reading a log has to pick the season out of each name and line the numbers up mentally, and that comparison across seasons is the natural question to ask of these values.

The relation is already there in the names: a season, then the measure. So I can derive the table from the names instead of writing out a list of rows. A hand-written list of CN, SurfaceCover and CanopyCover would be shorter to read, but it would break the promise in the header comment that a field added to the class appears in the dump with no other change. With the names as the source, a new seasonal field finds its own row, and anything else falls through to the ordinary list.

Another choice would be to keep the flat lines and append the table as a summary. I decide against it, because every seasonal number would then appear twice in the log and the dump would grow instead of getting clearer. The cost is that a text search for a full name such as FallCanopyCover no longer hits the dump. Whether any tool parses this text still has to be checked; the code that copies results into the stored models reads the fields directly, so it is not affected.

Matching on the prefix alone is too loose. FrostFreeCN is safe, since it begins with none of the three season names, but a future field called FallowYears would begin with Fall and end up as a row called owYears. I therefore also require an upper-case letter straight after the season. That rule also keeps a field named just Fall out of the table, where it would have an empty row name. The comparison is ordinal, so the culture of the machine plays no part in it.

Not every measure has all three seasons. SpringSurfaceResCov has no fall or summer partner among the fields around it, so its row needs something in the other two cells. Zero would be wrong, because zero is a legitimate result and the dump deliberately prints zeros. A dash says that there is no figure, and I use it for a null value as well, in case a seasonal field of a nullable type is ever added.

Take fall, spring and summer canopy cover of 40, 12.5 and 90. Today that gives three lines: FallCanopyCover with 40, SpringCanopyCover with 12.5 and SummerCanopyCover with 90. Afterwards it gives one row named CanopyCover with 40, 12.5 and 90 under the headings Fall, Spring and Summer. With a SpringSurfaceResCov of 35, today's single line becomes a row named SurfaceResCov reading dash, 35, dash.

The values are doubles turned into text with plain ToString, so a computed number can run to many digits. Fixed columns would go crooked, and rounding would lose what the log records today. I keep the text of each value as it is and pad all cells to the widest one in the table, headings included. When all values are short, the cells are six characters wide, because Spring and Summer are. Row names use the same width as the names in the list, so both parts line up on the left.

The season names have to live somewhere, and a private static array beside the fields is enough. It has to stay private: the dump asks for public fields only, so a public array would show up as a result itself. Being static, it also stays out of the serialized state of the class, and no result field is renamed or moved. The comment inside the loop that speaks of doubles always printing deserves a pointer to the table, and the header comment should describe both parts.

A test should pin down the canopy row with three distinct values, the dashes around SpringSurfaceResCov, and FrostFreeCN staying a plain line. It should also check that no line named FallCanopyCover remains, that a zero prints as 0 and not as a dash, and that one long value widens every column. The expected text should use values without a decimal separator, or fix the culture, since ToString follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Holds the results returned for one field and crop year as public fields, and renders them as a
  * text block for logging. DumpToText reads every public field by reflection, so a field added to
- * the class shows up in the dump with no other change.
+ * the class shows up in the dump with no other change. Fields named after a season are set out in
+ * a table with one column per season, all others as one name and value per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SnapPlus
@@ -37,6 +39,10 @@
         public double SummerCanopyCover;
         public double SpringSurfaceResCov;
 
+        // Name prefixes of the seasonal fields, in the column order of the dump. Private, so that
+        // the dump does not take it for a result.
+        private static readonly string[] Seasons = { "Fall", "Spring", "Summer" };
+
         public string DumpToText()
         {
             String retval = "";
@@ -62,7 +68,8 @@
             int width = 0;
             foreach (System.Reflection.FieldInfo field in fi)
                 width = Math.Max(width, field.Name.Length);
-            foreach (System.Reflection.FieldInfo field in fi)
+            // The seasonal fields follow in a table of their own.
+            foreach (System.Reflection.FieldInfo field in fi.Where(f => SeasonOf(f.Name) == null))
             {
                 if (field.Name != "Input")                          // exclude the Input record from being output again
                 {
@@ -70,12 +77,57 @@
                     ClassName = String.Format("{0," + width.ToString() + "}", field.Name);          // right justified
                     // Only the string fields Dates, SoilSymbol and SedDeliveryNotes can be null
                     // and be left out; the doubles, the int and the Guid always print, zero values
-                    // included.
+                    // included. The seasonal doubles are printed by DumpSeasons.
                     if (thatVal != null)
                         retval += ClassName + pad + (thatVal != null ? thatVal.ToString() : null) + CRLF;
                 }
             }
+            retval += DumpSeasons(fi.Where(f => SeasonOf(f.Name) != null).ToArray(), width);
             //we are done
+            return retval;
+        }
+
+        // Returns the season a field name starts with, or null if the field is not seasonal. The
+        // season must be a whole word, so a name such as FallowYears does not count as Fall.
+        private static string SeasonOf(string fieldName)
+        {
+            return Seasons.FirstOrDefault(s => fieldName.StartsWith(s, StringComparison.Ordinal)
+                && fieldName.Length > s.Length && Char.IsUpper(fieldName[s.Length]));
+        }
+
+        // Sets out the seasonal fields with one row per measure and one column per season. A
+        // measure without a value for a season shows "-" there, since 0 is a valid result.
+        private string DumpSeasons(System.Reflection.FieldInfo[] fields, int width)
+        {
+            String CRLF = "\r\n";
+            String pad = "\t";
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "" }.Concat(Seasons).ToArray());
+            foreach (string measure in fields.Select(f => f.Name.Substring(SeasonOf(f.Name).Length)).Distinct())
+            {
+                string[] row = new string[Seasons.Length + 1];
+                row[0] = measure;
+                for (int i = 0; i < Seasons.Length; i++)
+                {
+                    string fieldName = Seasons[i] + measure;
+                    System.Reflection.FieldInfo field = fields.FirstOrDefault(f => f.Name == fieldName);
+                    object thatVal = field != null ? field.GetValue(this) : null;
+                    row[i + 1] = thatVal != null ? thatVal.ToString() : "-";
+                }
+                rows.Add(row);
+            }
+            // All columns are as wide as the widest cell, headings included.
+            int cellWidth = rows.Max(r => r.Skip(1).Max(cell => cell.Length));
+            String retval = CRLF;
+            retval += ("    S E A S O N S" + CRLF);
+            retval += ("    =============" + CRLF);
+            foreach (string[] row in rows)
+            {
+                retval += row[0].PadLeft(width);
+                foreach (string cell in row.Skip(1))
+                    retval += pad + cell.PadLeft(cellWidth);
+                retval += CRLF;
+            }
             return retval;
         }
     } // EOClass
